When a reward card's rarity effect cannot be played, the card either crashes or fails quietly. A rarity past the end of the clip table throws a bare index error. A clip missing from the effect prefab is ignored until a later tap dereferences a null clip. Each case should report which rarity and clip failed and for which card, and the card should then be shown without the effect.

The rarity effect is set up in two steps. InitCard creates the Panel_Rare child for any `_rarity > 2`, with no upper limit. SetRarityEffect, probably fired by an animation event on the in-clip, then indexes `_rarityAnimName[_rarity]` and calls `_rarityEffect.animation.Play(clipName)` without checking the result. The table has seven entries. A rarity of 7 or more still gets an effect object and then hits an IndexOutOfRangeException, with nothing saying which card caused it. If the prefab's Animation lacks the named clip, Unity's Play returns false and the code moves on. `_curRareAnim` is still set, so SkipEffect later calls `GetClip(_curRareAnim)`, gets null, and throws on `clip.length` when the player taps. If the prefab has no Animation component at all, the first dereference throws.

I want each problem caught where it first becomes known. The rarity range is known in InitCard, next to the card type and ID, so that is where the out-of-range case belongs. There I log an error naming the rarity, the card type, the ID and the highest rarity the table supports, and I skip creating the effect. Clamping the rarity to the last entry was an option, but it would show a card the wrong effect and hide the data error. Playability is known only when SetRarityEffect runs. There I check for a missing Animation component and for a false result from Play. Either one logs the clip name, rarity and texture name. The effect is then deactivated, destroyed with NGUITools.Destroy as DestroyCard already does, and set to null, and the method returns before `_curRareAnim` is set and before the sound plays.

Nulling `_rarityEffect` is the important part. IsCardIn and SkipEffect both guard on `_rarityEffect != null`, so with it gone they neither wait on nor seek a missing clip, and the card finishes its ordinary in-animation. DestroyCard already tolerates a null effect. Using Debug.LogError needs no new import, since UnityEngine is already imported. DebugUtils in this file only shows Log and Assert, so I do not assume it has an error method. The comment above the table index in SetRarityEffect has to state the new upper bound as well.

Here are two examples. A card of rarity 7 today gets an effect object, and SetRarityEffect throws on `_rarityAnimName[7]`. With the change, InitCard logs "no rarity effect for rarity 7 … highest supported is 6", creates no effect, and SetRarityEffect returns at its null check. A rarity 5 card whose prefab lacks "CardGet_Rare03" today plays nothing, and a tap after 0.5 s throws in SkipEffect. With the change, it logs "cannot play rarity effect "CardGet_Rare03" for rarity 5", drops the effect, and skipping does nothing harmful. Rarities 3 to 6 with intact clips behave exactly as before.

A test should pin down three things for a rarity-7 card: InitCard leaves no effect child, IsCardIn becomes true once the countdown ends, and SkipEffect does not throw. It should also check that a valid rarity still sets `_curRareAnim` and holds IsCardIn while the effect plays.

@@ -171,7 +171,13 @@
 
         SetRarity(_rarity);
 
-        if (_rarity > 2)
+        if (_rarity >= _rarityAnimName.Length)
+        {
+            // No rarity clip is listed for this rarity, so the card is shown without an effect
+            // instead of failing later in SetRarityEffect.
+            Debug.LogError("RewardCard: no rarity effect for rarity " + _rarity + " (type = " + cardInfo.type + ", charaID = " + charaID + "), highest supported is " + (_rarityAnimName.Length - 1));
+        }
+        else if (_rarity > 2)
         {
             _rarityEffect = NGUITools.AddChild(nullRarityEffect, Resources.Load("2D/Prefab/Reward/Panel_Rare") as GameObject);
             _rarityEffect.SetActive(false);
@@ -420,11 +426,23 @@
         }
 
         // _rarity is used directly as the array index, and the null check above limits this to
-        // rarities that have an effect object, 3 and above.
+        // rarities that have an effect object, 3 up to the last entry of _rarityAnimName.
         string clipName = _rarityAnimName[_rarity];
 
         _rarityEffect.SetActive(true);
-        _rarityEffect.animation.Play(clipName);
+        Animation rareAnim = _rarityEffect.animation;
+
+        if (rareAnim == null || !rareAnim.Play(clipName))
+        {
+            Debug.LogError("RewardCard: cannot play rarity effect \"" + clipName + "\" for rarity " + _rarity + " (" + _texName + "), the card is shown without it");
+
+            // Dropping the effect keeps IsCardIn and SkipEffect from waiting on or seeking a clip
+            // that is not there.
+            _rarityEffect.SetActive(false);
+            NGUITools.Destroy(_rarityEffect);
+            _rarityEffect = null;
+            return;
+        }
 
         _curRareAnim = clipName;
 
